A single failed transfer of a firmware file currently ends the whole device update, even when the device is still connected and a second try might well succeed. A failed send should be tried again, up to three attempts per file, before the job gives up with the existing error. Repeated attempts should be recognisable in the progress output. Cancelling or losing the connection must still stop the job without further tries.

The sending loop treats every failed send as final. When SendNextFile returns false and no cancellation was requested, it reports FailedSendFileToDeviceString and changes to a null state, which ends the job. With several files queued, one brief disturbance on the last of them throws away the run, and the user has to start over. Nothing in the loop separates a passing fault from a permanent one, and a small number of further tries is the simplest way to tell them apart.

The loop already has the right shape for this. It moves on only through AdvanceToNextUploadFile, which is called after a successful send, so going round again without that call should offer the same file once more. It also passes through PrepareDeviceToReceive on each round, so a repeated send gets a fresh prepare step. I therefore prefer counting failures and continuing the loop over wrapping SendNextFile in an inner loop, which would resend without preparing the device again. A failed prepare stays final: the need here is about transfers, and widening it would change behaviour nobody asked for. The comment above that step has to speak of attempts instead of files.

Take a queue holding only boot.bin, where the first send fails and the second would succeed. At present the name is reported once, the send error follows and the job ends. With the retry, the first round passes boot.bin to FileFormatStr exactly as before, the second passes boot.bin (2/3), the send succeeds and the loop goes on to version verification. If all three sends fail with the device connected, the user sees boot.bin, boot.bin (2/3) and boot.bin (3/3), then the send error once, and the state becomes null. The suffix needs no new resource text and appears only on repeats.

The order of checks matters. Cancellation is examined first, so a cancelled send still stops silently and never starts another attempt. After that the failure is counted, and another round happens only while the count is below three and IsDeviceConnected is true; a lost connection leads straight to the existing send error. The count goes back to zero after each successful send, otherwise a failure on one file would eat into the allowance of the next. I add no pause between attempts, because the prepare step already sits between them.

Tests should pin down one failure followed by success, three failures in a row, cancellation during a failed send, a connection lost after the first failure, and two files that each fail twice before succeeding. That last case proves the reset. It still has to be checked that PrepareDeviceToReceive copes with a device left halfway through a transfer; it probably does, since it runs before every file. Code that creates this state with just the context is unaffected.

@@ -44,11 +44,20 @@
               Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Progress, Resources.AllFirmwareAlreadyUpToDateString));
           }
           // Send the firmware files to the device
+          // A file gets this many attempts before the job gives up; the count of failed sends
+          // starts over for each new file.
+          const int MaxSendAttempts = 3;
+          var FailedSendCount = 0;
           while (Context.DeviceUpdateInfo.HasFileToSend) {
+              var FileLabel = Context.DeviceUpdateInfo.NextUploadFileName??string.Empty;
+              // A repeated attempt shows its number, so it does not look like another file.
+              if (FailedSendCount > 0) {
+                  FileLabel = $"{FileLabel} ({FailedSendCount + 1}/{MaxSendAttempts})";
+              }
               Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Progress,
-                  string.Format(Resources.FileFormatStr, Context.DeviceUpdateInfo.NextUploadFileName??string.Empty)
+                  string.Format(Resources.FileFormatStr, FileLabel)
               ));
-              // Each file needs its own prepare step; a failure stops the whole job, and a
+              // Each attempt needs its own prepare step; a failure here stops the whole job, and a
               // cancelled run stops silently instead of reporting an error.
               if (!Context.PrepareDeviceToReceive()) {
                   if (Context.CancelToken.IsCancellationRequested) {
@@ -64,13 +73,20 @@
                       Context.ChangeState(null);
                       return;
                   }
+                  // Try the same file again from the prepare step while attempts remain; without a
+                  // connection another attempt is pointless.
+                  FailedSendCount++;
+                  if (FailedSendCount < MaxSendAttempts && Context.IsDeviceConnected) {
+                      continue;
+                  }
                   Context.ProgressReporter?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Error, Resources.FailedSendFileToDeviceString));
                   Context.ChangeState(null);
                   return;
               }
-              // Advance only after a successful send; skipping this call would loop on the same
-              // file forever.
+              // Advance only after a successful send; a repeated attempt relies on the failed file
+              // still being the next one.
               Context.DeviceUpdateInfo.AdvanceToNextUploadFile();
+              FailedSendCount = 0;
           }
           // Make certain that the firmware version matches what we expect
           if (VerifyFirmwareVersionIsUpdated()) {
